A Git submodule URL only matches the ignore list when it is spelled exactly as it is there, and the mapping lookup gets that one spelling too. A submodule recorded with a trailing slash, or without the ".git" ending used in the configuration, therefore stops the sync with the missing submodule configuration error, although the user has set it up. Spellings that differ only in those two ways should count as the same submodule, for ignoring and for mapping. An exact entry must always win, and a URL that could mean two different mapped repositories must still fail as it does today.

The lookup that starts from a submodule takes foreignXlink.TargetUrl and asks two questions about it. First IsIgnored, which by the comment on IgnoredEntries needs an exact match, and then mRepositoryMapper.GetRepositoryMapping with the same string. If the first says no and the second returns null, the method throws CmClientException with BISYNC_MISSING_SUBMODULE_CONFIGURATION. The URL gets exactly one chance, in exactly the spelling somebody typed into the submodule entry.

That is stricter than Git users expect. The ".git" ending is optional on most hosting services, and a slash at the end of a repository URL is usually meaningless. The submodule entry is written by whoever added the submodule, while the ignore list and the mappings are written by whoever configures the sync, so the two drift apart easily. The resulting error is also misleading: it says configuration is missing when it is there, one slash away.

Take a configuration that maps srv/libs/core.git and a submodule that records srv/libs/core. Today IsIgnored is false, the mapper is asked for srv/libs/core, and if it compares literally it returns null, so the lookup throws. With the new behaviour the first two steps give the same answers, and then the other spellings are built: srv/libs/core.git, srv/libs/core.git/ and srv/libs/core/. The first of them finds the mapping, the others find nothing, and that mapping is returned.

The ignore list works the same way. If GitUrls holds srv/libs/docs.git and the submodule says srv/libs/docs/, today's exact comparison misses and, with no mapping either, the user gets the exception for something they asked to skip. Afterwards the spelling srv/libs/docs.git is among the equivalents, the list matches, and the method returns null, which is already its way of saying that the entry is ignored.

The order matters more than the matching. The tempting version normalises the URL up front and compares normalised forms everywhere, but that changes results that are right today. Somebody may ignore srv/libs/core.git and map srv/libs/core as a separate repository; on a plain file server both can exist. Normalising first would make the mapped one disappear without a word. So I keep the two existing exact checks first and untouched, and reach for equivalents only where the code is about to throw. Every URL that resolves or is ignored today gets the same answer from the same step.

Within the fallback I keep the ignore list ahead of the mapper, as in the exact pass. A submodule srv/libs/core/ with srv/libs/core.git ignored and srv/libs/core mapped is therefore ignored. Either answer could be argued, but following the established precedence is easier to explain than a second rule, and a user who wants the other outcome can add the exact spelling as a mapping.

Ambiguity between mappings is different, because guessing there could bring commits from the wrong repository into a workspace. If the submodule says srv/libs/core/ and the configuration maps both srv/libs/core and srv/libs/core.git, to different Plastic repositories, nothing in the URL says which is meant. FindEquivalentMapping then returns null and the caller throws as it does now. When both mappings lead to the same PlasticRepository there is no conflict about the target, so the first one found is used. The spelling with ".git" and no slash is tried first, which makes that choice predictable.

I considered putting the tolerance into ConfigRepositoryMapper, since it answers from the configuration. But the translator also runs on the Git server side, with a ServerXlinkRepositoryMapper of its own, and the ignore list does not pass through a mapper at all. Solving it there would mean doing the same work in several places. Having the translator offer alternative spellings through the existing IRepositoryMapper method leaves the interface's signatures alone, so both implementations keep compiling.

The interface does gain an expectation, though: a mapper may now be asked about a URL that no submodule contains, and it should answer null when it has nothing. The throw after the null check suggests that null is already the normal answer, and I write it down on the interface. Whether the server-side mapper really returns null for every unknown URL, rather than failing or deriving a mapping from the text, still has to be checked. It is only asked again after it has already returned null for the original spelling, so the exposure is small.

Building the spellings needs a little care at the edges. I strip trailing slashes, then one ".git" ending, and what remains is the base for the four forms; the form equal to the input is left out because it has been tried. If the remainder is empty, or ends in a slash or a colon, there is no repository name to vary and the list is empty. That covers an empty URL, and also a path such as srv/libs/core/.git, where .git is a directory and not an ending. All of these go on to the same exception as today. A null URL never gets that far, because IsIgnored treats it as ignored.

I am deliberately not going further than these two differences. Host name case, a user name in front of the host, or ssh against https for the same project are all plausible next requests, but each needs a rule about what identifies a repository, and some of those rules depend on the server. The comparison of ".git" stays ordinal for the same reason: paths are case-sensitive in many places, and a loose match that is wrong is worse than an error that names the problem.

One consequence is worth knowing. The mapping that comes back carries the configured spelling and not the one in the submodule entry. If the opposite direction writes the URL from the mapping, as it probably does, a later push may replace srv/libs/core with srv/libs/core.git in the submodule data. That seems acceptable, since the configuration is what the user controls and such a submodule could not be synced at all before, but it should be confirmed on a repository synced in both directions.

Several comments have to follow. The header describes a single check against the lists and the mapper, the note on IgnoredEntries promises an exact match, and the one on IsIgnored should say that it still looks at only the spelling it is given, since the fallback relies on calling it once for each form. Left alone, the first two would mislead the next person who debugs an ignored submodule.

Tests should use a small fake mapper that is backed by a dictionary and records its questions. They should pin that an exact mapping wins over an ignored near-match and that the mapper is then asked only once, that each of the four forms finds an entry stored in any other form, that an ignored equivalent gives null, that two equivalents mapped to different repositories still throw with the same message key, and that srv/libs/core/.git and an empty URL produce no further questions to the mapper.

@@ -1,6 +1,8 @@
 /*
  * Translates between xlinks and Git submodule entries. Each xlink or submodule is first checked
  * against the ignore lists and then resolved to a GitRepositoryMapping through IRepositoryMapper.
+ * A submodule URL that neither of them knows as written is tried again in its equivalent
+ * spellings, which differ only in the ".git" ending and the trailing slash.
  * An ignored entry yields a null mapping, which most public methods turn into a null result;
  * IsSameTargetRepository returns true instead. A non-ignored entry with no mapping throws.
  * Changeset and commit conversion is delegated to one IRepositoryTranslator per mapping, built on
@@ -23,8 +25,9 @@
     public class GitXlinkTranslator : IGitXlinkTranslator, GitXlinkPusher.ITranslator
     {
         /// <summary>
-        /// Either list may be null, meaning nothing of that kind is ignored; GitUrls must match a
-        /// submodule URL exactly and RepNames is compared with the repository name only.
+        /// Either list may be null, meaning nothing of that kind is ignored. GitUrls matches a
+        /// submodule URL as written or, when that URL has no mapping of its own, in any of its
+        /// equivalent spellings; RepNames is compared with the repository name only.
         /// </summary>
         public class IgnoredEntries
         {
@@ -35,6 +38,11 @@
         public interface IRepositoryMapper
         {
             GitRepositoryMapping GetRepositoryMapping(RepositorySpec repSpec);
+
+            /// <summary>
+            /// Returns null when there is no mapping for the URL. It can be called again with
+            /// other spellings of a submodule URL after returning null for the original one.
+            /// </summary>
             GitRepositoryMapping GetRepositoryMapping(string gitUrl);
         }
 
@@ -229,6 +237,11 @@
             return translator.GetCommitChangeset(commit);
         }
 
+        /// <summary>
+        /// The URL is tried as written first, so an exact entry always wins. Only when it is
+        /// neither ignored nor mapped are its equivalent spellings tried, again with the ignore
+        /// list before the mapper.
+        /// </summary>
         GitRepositoryMapping GetRepositoryMapping(TreeForeignXlink foreignXlink)
         {
             // Ignored xlink
@@ -237,6 +250,18 @@
 
             GitRepositoryMapping mapping =
                 mRepositoryMapper.GetRepositoryMapping(foreignXlink.TargetUrl);
+
+            if (mapping != null)
+                return mapping;
+
+            List<string> equivalentUrls =
+                GitUrlSpelling.GetEquivalentUrls(foreignXlink.TargetUrl);
+
+            // Ignored xlink, listed with another spelling
+            if (equivalentUrls.Exists(IsIgnored))
+                return null;
+
+            mapping = FindEquivalentMapping(equivalentUrls);
 
             if (mapping != null)
                 return mapping;
@@ -248,8 +273,37 @@
         }
 
         /// <summary>
+        /// Returns the first mapping found, or null when there is none or when two spellings are
+        /// mapped to different repositories, as the URL does not tell which one is meant.
+        /// </summary>
+        GitRepositoryMapping FindEquivalentMapping(List<string> equivalentUrls)
+        {
+            GitRepositoryMapping result = null;
+
+            foreach (string equivalentUrl in equivalentUrls)
+            {
+                GitRepositoryMapping mapping =
+                    mRepositoryMapper.GetRepositoryMapping(equivalentUrl);
+
+                if (mapping == null)
+                    continue;
+
+                if (result == null)
+                {
+                    result = mapping;
+                    continue;
+                }
+
+                if (!result.PlasticRepository.Equals(mapping.PlasticRepository))
+                    return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A null URL is treated as ignored, so GetRepositoryMapping returns null without asking
-        /// the mapper.
+        /// the mapper. Only the given spelling is compared with the list.
         /// </summary>
         bool IsIgnored(string gitUrl)
         {
@@ -276,6 +330,50 @@
         protected IgnoredEntries mIgnoreEntries;
         protected IRepositoryMapper mRepositoryMapper;
         protected IList<IRepositoryTranslator> mTranslators = new List<IRepositoryTranslator>();
+    }
+
+    /// <summary>
+    /// Builds the spellings of a Git URL that name the same repository: with and without the
+    /// ".git" ending, each with and without a trailing slash.
+    /// </summary>
+    internal static class GitUrlSpelling
+    {
+        /// <summary>
+        /// The given spelling is left out. The list is empty when the URL has no repository name.
+        /// </summary>
+        internal static List<string> GetEquivalentUrls(string gitUrl)
+        {
+            List<string> result = new List<string>();
+
+            string baseUrl = gitUrl.TrimEnd('/');
+
+            if (baseUrl.EndsWith(GIT_SUFFIX, StringComparison.Ordinal))
+                baseUrl = baseUrl.Substring(0, baseUrl.Length - GIT_SUFFIX.Length);
+
+            // Nothing before the ending, or ".git" is a directory and not an ending
+            if (baseUrl.Length == 0 ||
+                baseUrl[baseUrl.Length - 1] == '/' ||
+                baseUrl[baseUrl.Length - 1] == ':')
+                return result;
+
+            string[] spellings = new string[]
+            {
+                baseUrl + GIT_SUFFIX,
+                baseUrl,
+                baseUrl + GIT_SUFFIX + "/",
+                baseUrl + "/"
+            };
+
+            foreach (string spelling in spellings)
+            {
+                if (spelling != gitUrl)
+                    result.Add(spelling);
+            }
+
+            return result;
+        }
+
+        const string GIT_SUFFIX = ".git";
     }
 
     /// <summary>
